Whenever the number of clock enables changes, the model throws away every entry and rebuilds the list as inactive entries. Going from 4 to 8 clock enables therefore loses every selection the user made, even for entries 0 to 3, which still exist. I would like an opt-in switch, KeepSelectionsOnResize, so a resize keeps the entries that are still in range along with their active flags. The list should only be trimmed from the end or extended with new inactive entries. The default behaviour must stay as it is, so existing users of the model see no difference.

Today the NumClockEnables setter does nothing for an equal value. For any other value it stores the new count, assigns a brand-new ObservableCollection to ClockEnableCollection and fills it with fresh ClockEnableSelectionModel entries numbered 0 up to the count minus one. Every active flag on the old entries is gone. Its own comment says so: 4 to 4 keeps the selections, but 4 to 8 gives eight fresh inactive entries. The doc comment on the backing field, and the file's header comment, describe the same rebuild.

That fits the current flow, where the count is set once by Initialize and Read then restores saved flags by position. Once the count can change while a user has already ticked some entries, the rebuild is a real loss. The selections on entries whose index still exists are discarded for no reason. Because the whole collection object is swapped out, anything holding the old ObservableCollection also keeps showing stale entries.

I don't want to change the default. ChipSelectTrigModel calls Initialize and then Read, and the Read comment in this file relies on the count having been set first. Some code probably also relies on a changed count meaning a clean slate. So the new behaviour goes behind a public bool auto-property, KeepSelectionsOnResize, which defaults to false. Callers that never touch it get exactly the present rebuild branch, unchanged.

When the option is set, the setter changes the existing collection in place instead of replacing it. It removes entries from the end while there are more than the new count, then appends new ClockEnableSelectionModel instances starting at the current Count. Surviving entries stay the same objects, so their flags carry over without this class having to copy anything. The collection instance also stays the same, so observers of the ObservableCollection see ordinary add and remove notifications. I prefer this to building a new collection and copying flags across, because copying would need a write to ClockEnableActive on fresh entries. That would also still swap the collection object out from under any binding.

The negative-count edge needs care. The old loop simply never runs for a zero or negative count. In the in-place branch, though, a loop of the form "while Count > value" with a value of -1 would try RemoveAt(-1) on an empty collection and throw. I clamp the target with Math.Max(_numClockEnables, 0), so a negative count empties the collection just as the rebuild branch does. System is already imported. New entries are numbered from the current collection Count, which matches the existing indices as long as the collection was built by this setter. The collection has a public setter, so an outside replacement could break that numbering. I accept that, since the rebuild branch makes the same assumption about order.

Here are two examples. Start with four entries with entries 1 and 3 active, then set NumClockEnables to 8. Today the result is eight inactive entries and NumActiveClockEnables returns 0. With the option set, entries 0 to 3 are the same objects, entries 4 to 7 are new and inactive, and NumActiveClockEnables returns 2. From the same start, set the count to 2. Today that gives two inactive entries. With the option it keeps entries 0 and 1, drops 2 and 3, and NumActiveClockEnables returns 1. In both branches the NumClockEnables change notification is still raised once, after the resize.

Besides the setter and the new property, the comments need fixing. The setter's own comment, the backing-field summary and the header paragraph each state that any other count replaces all entries, and that becomes false when the option is on. Write, Read, GetActiveClockEnables and NumActiveClockEnables all walk the current ClockEnableCollection, so they work with either branch without change.

Tests should pin four things. With the option off, resizing still yields all-inactive entries and a new collection instance. With it on, growing keeps the flags on low indices and appends inactive entries numbered from the old count. Shrinking drops only the tail. A negative count empties the collection without throwing. A final case should set the option, resize, then call Write and Read, and confirm the positional restore still lines up.

@@ -1,7 +1,9 @@
 /*
  * Keeps one clock-enable entry for each bit of the "CKE" label and tracks which entries are marked
  * active. Initialize parses a labels XML string and sets NumClockEnables to that label's bit
- * count, which rebuilds the collection as inactive entries numbered from 0. Read applies saved
+ * count, which by default rebuilds the collection as inactive entries numbered from 0; with
+ * KeepSelectionsOnResize set, entries still in range keep their active flags and only the
+ * missing ones are added as inactive entries. Read applies saved
  * "ClockEnable" elements to the existing entries by position, so it only restores anything after
  * the count has been set, for example by Initialize. Write emits one "ClockEnable" element per
  * entry in collection order, the same order Read matches against. NumActiveClockEnables and
@@ -22,7 +24,8 @@
     {
         /// <summary>
         /// Backing count for NumClockEnables; changing it through the property discards the current
-        /// entries and builds new ones.
+        /// entries and builds new ones, unless KeepSelectionsOnResize is set, in which case the
+        /// existing collection is trimmed or extended in place.
         /// </summary>
         private int _numClockEnables;
 
@@ -39,6 +42,14 @@
         public ObservableCollection<ClockEnableSelectionModel> ClockEnableCollection { get; set; }
 
         //===========================================================
+        /// <summary>
+        /// When true, changing NumClockEnables keeps the entries whose index is still in range,
+        /// together with their active flags, instead of rebuilding the whole collection.
+        /// Defaults to false.
+        /// </summary>
+        public bool KeepSelectionsOnResize { get; set; }
+
+        //===========================================================
         public int NumClockEnables
         {
             get
@@ -48,18 +59,38 @@
             set
             {
                 // An equal count keeps the existing entries and their active flags; any other
-                // count replaces them all. For example, going from 4 to 4 keeps the selections,
-                // but going from 4 to 8 gives eight fresh inactive entries.
+                // count replaces them all unless KeepSelectionsOnResize is set. For example, going
+                // from 4 to 4 keeps the selections, and going from 4 to 8 normally gives eight fresh
+                // inactive entries, but with the option set entries 0 to 3 keep their flags and
+                // entries 4 to 7 are added inactive.
                 if (_numClockEnables != value)
                 {
                     _numClockEnables = value;
-                    //Initiailize the ClockEnable collection
-                    ClockEnableCollection = new ObservableCollection<ClockEnableSelectionModel>();
-                    // A zero or negative count skips this loop and leaves the collection empty.
-                    for (int i = 0; i < _numClockEnables; i++)
+                    if (KeepSelectionsOnResize)
                     {
-                        ClockEnableSelectionModel ClockEnableSelect = new ClockEnableSelectionModel(i);
-                        ClockEnableCollection.Add(ClockEnableSelect);
+                        // Trim or extend the existing collection in place so surviving entries,
+                        // and anything bound to the collection, stay the same objects. A zero or
+                        // negative count empties the collection.
+                        int newCount = Math.Max(_numClockEnables, 0);
+                        while (ClockEnableCollection.Count > newCount)
+                        {
+                            ClockEnableCollection.RemoveAt(ClockEnableCollection.Count - 1);
+                        }
+                        for (int i = ClockEnableCollection.Count; i < newCount; i++)
+                        {
+                            ClockEnableCollection.Add(new ClockEnableSelectionModel(i));
+                        }
+                    }
+                    else
+                    {
+                        //Initiailize the ClockEnable collection
+                        ClockEnableCollection = new ObservableCollection<ClockEnableSelectionModel>();
+                        // A zero or negative count skips this loop and leaves the collection empty.
+                        for (int i = 0; i < _numClockEnables; i++)
+                        {
+                            ClockEnableSelectionModel ClockEnableSelect = new ClockEnableSelectionModel(i);
+                            ClockEnableCollection.Add(ClockEnableSelect);
+                        }
                     }
                     OnPropertyChanged("NumClockEnables");
                 }
